A date or date-and-time text shape can end up with a stored ContentText that disagrees with the text drawn on the label. Around midnight or a minute change the two can differ, and the date-and-time text can even pair one day's date with the next day's time. An unreadable ForegroundC has a similar effect: the call throws after ContentText has changed, while Content still shows the old block.

Both texts should come from the same moment. If styling fails, the same exception should still reach the caller, with ContentText and Content left untouched. A ContentText that is already correct need not be written again.

SetTextBlockContent has two results that belong together: the ContentText stored on the shape, and the TextBlock that becomes its Content. For the Date and DateTime types these are meant to hold the same string, because the comment in the Date case says the formatted result is also stored in ContentText. The present code does not guarantee that, for two separate reasons.

The first reason is the clock. The Date case reads DateTime.Now once for ContentText and again for t.Text. The DateTime case reads it four times: a date and a time for the stored text, then a date and a time for the displayed text. Each reading can fall on a different side of a minute or day boundary, so nothing ties the strings to one moment.

Take a DateTime shape under US English formatting, just before midnight on 31 December 2024. If midnight passes after the first two readings, ContentText holds "12/31/2024 11:59 PM" while the label shows "1/1/2025 12:00 AM". If it passes between the first and second readings, the stored text becomes "12/31/2024 12:00 AM", which is almost a full day wrong and was never a correct time during the call. With a single reading, both strings are either the December text or the January text, and the date and time parts always belong together.

The second reason is the order of the writes. The switch assigns ContentText immediately, but Content is set only after the styling, and the last styling step converts ForegroundC with BrushConverter. The existing comment already says that a string the converter cannot read makes it throw. At that point the new ContentText is on the shape and the new TextBlock is lost.

For example, consider a Date shape with a stored ContentText of "12/30/2024", a ForegroundC of "Redd" and a call made on 31 December. Today ContentText becomes "12/31/2024", the conversion throws, and Content still holds whatever it held before. With the change, the conversion throws while the new date exists only in a local variable, so ContentText stays "12/30/2024" and Content is equally untouched.

My approach is to compute first and write last. Before the switch I take one clock reading and copy the current ContentText into a local. The Date, DateTime and Motor cases update that local and give it to t.Text, and the shape receives its new ContentText next to its new Content, once the foreground has been converted. Sharing the reading alone would cure the midnight mismatch but leave the failed-colour case, while moving the colour conversion above the switch would do the reverse. Catching the conversion error and falling back to the default foreground would hide a bad setting that the code currently reports, so I let the exception through unchanged.

The other content types need some care. For Motor, BContent being true means the stored text is kept and shown, and false means sText is both shown and stored. Starting the local from ContentText and replacing it only when BContent is false gives exactly those results. TextFromFile is the deliberate exception to matching texts: it displays the "TextFromFile1" placeholder when BContent is false without storing it, and its comment says so. I keep that behaviour, and the line that assigns ContentText to itself is no longer needed. A defined content type that no case handles leaves the local at the stored value, so nothing new is written for it.

I write ContentText only when it differs from the local. Otherwise the shared write at the end would also assign it for types that only display the text, which would be a new side effect. The comparison also skips rewriting a date that is already right. CustomDiagramTextBlockShape calls this helper itself, probably in response to property changes, so a write may re-enter the method. I keep ContentText ahead of Content in the final step, so the outer call still sets Content last. Whether the setter really triggers such a call should be checked in that class.

The comments have to follow the code. The note about formatting at the moment of the call should mention the single reading, and the one about ForegroundC should say that a failure happens before the shape is changed. The file header is also the right place to state that ContentText and Content change only once styling has succeeded.

The most useful test gives a Date shape an old ContentText, a known Content object and an unreadable ForegroundC, then checks that the call throws and that both properties are unchanged. Further tests should check that the stored and displayed text match for Date and DateTime, and that TextFromFile with BContent false shows the placeholder while keeping its ContentText. The equality check would usually pass on the present code too, because the clock window is tiny, so the single reading is best confirmed by review. All of these tests need an STA thread, since they create WPF elements.

@@ -2,7 +2,8 @@
  * Builds the displayed content of a text shape as a white TextBlock sized to the shape. Its text
  * comes from the shape's content type, and it is styled from the shape's font, weight, italic and
  * colour settings before being set as the shape's Content. When ContentType is not a defined enum
- * value, nothing is built and Content stays as it was.
+ * value, nothing is built and Content stays as it was. ContentText and Content are changed only
+ * after the styling has succeeded, so an error while styling leaves both of them as they were.
  */
 using System;
 using System.Windows;
@@ -33,36 +34,47 @@
 
             if (Enum.IsDefined(typeof(ZALVOLORContentType), TextBlockShape.ContentType))
             {
+                // The clock is read once, so that the stored and the displayed text always
+                // describe the same moment, even when the call runs across midnight.
+                DateTime now = DateTime.Now;
+
+                // The text to store is collected here and written to the shape at the very end,
+                // because the styling below can still throw.
+                string contentText = TextBlockShape.ContentText;
+
                 switch (TextBlockShape.ContentType)
                 {
                     case ZALVOLORContentType.Date:
                         {
-                            // Date and DateTime are formatted in the current culture at the moment
-                            // of the call, and the result is also stored in ContentText.
-                            TextBlockShape.ContentText = DateTime.Now.ToShortDateString();
-                            t.Text = DateTime.Now.ToShortDateString();
+                            // Date and DateTime are formatted in the current culture from the
+                            // single clock reading above, and the result is also stored in
+                            // ContentText.
+                            contentText = now.ToShortDateString();
+                            t.Text = contentText;
                             break;
                         }
                     case ZALVOLORContentType.DateTime:
                         {
-                            TextBlockShape.ContentText = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-                            t.Text = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+                            contentText = now.ToShortDateString() + " " + now.ToShortTimeString();
+                            t.Text = contentText;
                             break;
                         }
                     case ZALVOLORContentType.Motor:
                         {
                             // When BContent is true, the stored ContentText is kept; when false,
                             // the motor number or DEFAULT is shown and stored.
-                            TextBlockShape.ContentText = TextBlockShape.BContent ? TextBlockShape.ContentText : sText;
-                            t.Text = TextBlockShape.BContent ? TextBlockShape.ContentText : sText;
+                            if (!TextBlockShape.BContent)
+                            {
+                                contentText = sText;
+                            }
+                            t.Text = contentText;
                             break;
                         }
                     case ZALVOLORContentType.TextFromFile:
                         {
-                            TextBlockShape.ContentText = TextBlockShape.ContentText;
                             // Unlike in the barcode helper, the TextFromFile1 placeholder is only
                             // displayed here; ContentText keeps its stored value.
-                            t.Text = TextBlockShape.BContent ? TextBlockShape.ContentText : "TextFromFile1";
+                            t.Text = TextBlockShape.BContent ? contentText : "TextFromFile1";
 
                             break;
                         }
@@ -89,11 +101,20 @@
                 t.FontStyle = TextBlockShape.Italic ? FontStyles.Italic : FontStyles.Normal;
 
                 // ForegroundC is a colour string such as "#FF0000" or "Red". A string the
-                // converter cannot read makes it throw, and null keeps the default foreground.
+                // converter cannot read makes it throw before the shape has been changed, and
+                // null keeps the default foreground.
                 BrushConverter brushConverter = new BrushConverter();
                 if (TextBlockShape.ForegroundC != null)
                 {
                      t.Foreground = (Brush)brushConverter.ConvertFromString(TextBlockShape.ForegroundC);
+                }
+
+                // Nothing below depends on the style settings any more, so the stored text and
+                // the displayed block are replaced together. ContentText is written only when
+                // it differs, because some content types merely display it.
+                if (TextBlockShape.ContentText != contentText)
+                {
+                    TextBlockShape.ContentText = contentText;
                 }
                 TextBlockShape.Content = t;
             }
